CommandProtocolHeader can only be written and read in the byte order of the machine it runs on, because CommandId and BufferSize go through BitConverter in both directions. A caller that needs those two fields in a fixed order, for instance to exchange headers with a big-endian peer or to check recorded bytes on any host, has no way to ask for it. Let callers state whether the multi-byte fields are little-endian or big-endian, both when serializing and when deserializing. Callers that state nothing must keep getting exactly the bytes and values they get today.

Serialize puts the result of BitConverter.GetBytes for CommandId and BufferSize straight into the output, and Deserialize passes slices of the input straight to BitConverter.ToInt16 and BitConverter.ToInt32. BitConverter always works in host order, so the layout of those two fields depends on the machine. The file comment says as much. The order is therefore an accident of where the code runs, and a caller has no means of choosing it.

A concrete header shows the effect. Take ProtocolVersion 1, CommandId 0x0102, BufferSize 16 and StatusCode 0 on a little-endian host. Serialize gives 01 02 01 10 00 00 00 00 today. A peer that expects big-endian fields wants 01 01 02 00 00 00 10 00. If that second sequence reaches the present Deserialize on the same host, CommandId comes back as 0x0201, which is 513 instead of 258, and BufferSize comes back as 0x10000000, which is 268435456 instead of 16. Nothing in Deserialize signals that the order was wrong.

I want the choice to be a littleEndian argument on both methods, with true and false meaning the same in each direction. With false, the example header serializes to 01 01 02 00 00 00 10 00 and the same bytes read back as 258 and 16. With true, it gives 01 02 01 10 00 00 00 00 on every host. A bool is enough because there are only two orders to support, and BitConverter.IsLittleEndian already describes the host in the same terms, so the two values compare directly.

The existing signatures have to stay. CommandProtocol calls header.Serialize().Add(payload) before sending and CommandProtocolHeader.Deserialize(bytesReceived) on a reply, and neither call knows about byte order. The parameterless Serialize probably also satisfies ICommandProtocolModel, and an optional parameter on it would not count as an implementation of a parameterless interface member. So I add overloads, and the old forms forward BitConverter.IsLittleEndian. That value means host order, so no bytes are swapped on that path and the results are the same as now.

For the swap itself I considered assembling the integers by shifting bytes by hand, which would be independent of the host by construction. It would need four separate pieces of arithmetic, for two widths in two directions, and it would replace conversions that already work. Reversing the array when the requested order differs from the host's is one rule that covers both a two-byte and a four-byte field. It also keeps BitConverter as the only place where integers and bytes meet, so I put that rule in a single private helper used by all four conversions.

The helper reverses in place, so I need to be sure it never touches data that belongs to someone else. BitConverter.GetBytes returns a new array each time, and on the reading side ToArray produces a copy of the slice, so the caller's immutable list is not altered. ProtocolVersion and StatusCode are single bytes and do not pass through the helper. The field offsets stay at 0, 1, 3 and 7 in either order, since only the bytes within a field move.

Deserialize keeps its rule for short input: fewer than eight bytes yields null, and this holds for both forms because the old one forwards to the new one. Negative values need no special handling either, since reversing the bytes of a two's complement number and reversing them back restores the same number. The file comment does have to change, because it says that the multi-byte fields simply follow the machine, and that will only be true when no order is passed.

Tests should pin the two exact sequences for the example header, one per value of littleEndian, because those expectations hold on any host. Reading each sequence back with the matching argument should return 258 and 16. A further test should check that Serialize() equals Serialize(BitConverter.IsLittleEndian), and that both forms of Deserialize agree in the same way. A round trip with a negative CommandId and a seven-byte input that returns null would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Represents the fixed 8-byte command protocol header and converts it to and from bytes. Serialize
  * writes the protocol version byte, the two BitConverter bytes of CommandId, the four of
- * BufferSize and then the status byte. Deserialize reads the same offsets 0, 1, 3 and 7 back. Both
- * use BitConverter, so the multi-byte fields follow the machine's byte order; for example,
- * CommandId 0x0102 becomes 02 01 on a little-endian host.
+ * BufferSize and then the status byte. Deserialize reads the same offsets 0, 1, 3 and 7 back. The
+ * multi-byte fields follow the machine's byte order unless the caller passes littleEndian, which
+ * fixes the order on any host; for example, CommandId 0x0102 becomes 02 01 when littleEndian is
+ * true and 01 02 when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
 	public sealed class CommandProtocolHeader : ICommandProtocolModel
 	{
-		public static CommandProtocolHeader Deserialize(Immutable2.IImmutableList<byte> bytes)
+		/// <summary>
+		/// Reads a header whose multi-byte fields are in the machine's byte order.
+		/// </summary>
+		public static CommandProtocolHeader Deserialize(Immutable2.IImmutableList<byte> bytes) =>
+			Deserialize(bytes, BitConverter.IsLittleEndian);
+
+		/// <summary>
+		/// Reads a header whose multi-byte fields are little-endian or big-endian, as requested.
+		/// </summary>
+		public static CommandProtocolHeader Deserialize(Immutable2.IImmutableList<byte> bytes, bool littleEndian)
 		{
 			// Fewer than eight bytes yields null rather than an exception, and any bytes after the
 			// eighth are ignored.
@@ -26,9 +36,21 @@
 
 			return new CommandProtocolHeader(
 				bytes[0],
-				BitConverter.ToInt16(bytes.Slice(1, 2).ToArray(), 0),
-				BitConverter.ToInt32(bytes.Slice(3, 4).ToArray(), 0),
+				BitConverter.ToInt16(OrderBytes(bytes.Slice(1, 2).ToArray(), littleEndian), 0),
+				BitConverter.ToInt32(OrderBytes(bytes.Slice(3, 4).ToArray(), littleEndian), 0),
 				bytes[7]);
+		}
+
+		// Converts one field between host order and the requested order. The array is reversed in
+		// place, so callers must pass a copy of their own.
+		private static byte[] OrderBytes(byte[] fieldBytes, bool littleEndian)
+		{
+			if(littleEndian != BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(fieldBytes);
+			}
+
+			return fieldBytes;
 		}
 
 		public CommandProtocolHeader(byte protocolVersion, short commandId, int bufferSize, byte statusCode)
@@ -44,13 +66,21 @@
 		public int BufferSize { get; private set; }
 		public byte StatusCode { get; private set; }
 
-		public Immutable2.IImmutableList<byte> Serialize() => Immutable2.ImmutableList<byte>.Create(
+		/// <summary>
+		/// Writes the header with its multi-byte fields in the machine's byte order.
+		/// </summary>
+		public Immutable2.IImmutableList<byte> Serialize() => Serialize(BitConverter.IsLittleEndian);
+
+		/// <summary>
+		/// Writes the header with its multi-byte fields little-endian or big-endian, as requested.
+		/// </summary>
+		public Immutable2.IImmutableList<byte> Serialize(bool littleEndian) => Immutable2.ImmutableList<byte>.Create(
 			(new List<byte>
 				{
 					ProtocolVersion
 				}
-				.Concat(BitConverter.GetBytes(CommandId))
-				.Concat(BitConverter.GetBytes(BufferSize))
+				.Concat(OrderBytes(BitConverter.GetBytes(CommandId), littleEndian))
+				.Concat(OrderBytes(BitConverter.GetBytes(BufferSize), littleEndian))
 				.Concat(new[]
 				{
 					StatusCode
